Search highlighting covers everything beneath the container that receives the query. The only exceptions are column headers and text boxes, which are hard-wired. A view cannot keep highlighting off a particular piece of text, such as a status label, an action caption or a column the search does not cover, so matches light up where they mean nothing. Let a view switch highlighting off for an element and everything beneath it, and back on for something nested deeper. This should be settable from markup and take effect immediately when changed, while a search is active. Views that do not use it must highlight exactly as today.

The query is an inherited attached property, so one call on a container reaches every TextBlock beneath it. That is convenient for callers: the grid helper simply sets the search box text on a whole grid, and a filter text on another control. The price is that the caller has no say about what lies in between. Whatever text the container holds is a candidate for highlighting, whether or not the search has anything to do with it.

The one place that says no is IsExcluded. It walks up the visual parents and answers true when it first meets a DataGridColumnHeader, a TextBoxBase or a GridViewColumnHeader. An ItemsControl met first ends the walk as not excluded. These are rules about control types, fixed in code. A status cell or a button caption in a row is an ordinary TextBlock with ordinary ancestors, so nothing in that walk can tell it apart from the text the user is searching.

A view could try to work around this by setting the query to null on the unwanted element, since a local value beats an inherited one. That does switch the highlight off, but it misuses the value that carries the search text, and a helper that later sets the query on that same element would overwrite it. Whether to highlight and what to highlight are separate questions, so I want a separate property.

I considered adding more types to the walk, or matching on element names or tags. More types would change results for views that are content today, and would still be a guess about what each view means. Names and tags are untyped, and the walk would not notice when they change. A boolean attached property, inherited in the same way as the query and false by default, fits what the class already does and can be set from a style or directly in markup. I call it HighlightDisabled, so that the unset state reads as the present behaviour.

Inheritance matters for two reasons. The parent walk stops at the first ItemsControl, so a mark placed above one would be missed if I looked for it during the walk. Reading the effective value on the TextBlock itself has no such limit. It also gives nesting for free: if a panel is set to true and one child inside it to false, the TextBlocks under that child read false and are highlighted again, because the nearest value wins.

The check belongs at the top of IsExcluded, before the walk, since that method already holds the exclusion rules and Update already acts on its answer. Setting the property to false does not force highlighting inside a header or text box. The type rules still run afterwards and still return true there, so the property can only remove highlighting or restore what would have been there anyway. I want that stated beside the property, because someone may otherwise expect false to mean always on.

The exclusion check runs only when Update runs, and today that is prompted by a change of query. If the new property had no callback, switching it during a search would do nothing until the user typed again. So it gets its own change callback, which hands the TextBlock to Update. Turning it on takes the existing branch that detaches and forgets the tracker. Turning it off finds the query still inherited and no tracker, and Update should then build one as it does for a first query. The order in which the two properties arrive does not matter, because Update reads both current values each time and the last callback settles the result.

Take a grid whose query is "cam", with a TextBlock in a status cell. At present the query is not null and the walk reaches an ItemsControl before any header or text box, so IsExcluded gives false and any match in the cell is highlighted. With the cell set to true, the TextBlock inherits true, IsExcluded returns true before the walk starts, and no highlight is kept. A neighbouring cell without the setting reads false and goes through the same walk as before. With a null query the first half of the condition already decides, so the setting makes no difference.

Two comments would become untrue. The one in IsExcluded says that a TextBlock outside the visual tree is never excluded; now it can be, through its own value, and only the walk never excludes it. The summary at the top names OnSearchQueryChanged as the sole route to Update, which needs widening to both callbacks.

A test should pin down the default first: with the property unset, a TextBlock under a queried container still gets its adorner. Then true on an ancestor above an ItemsControl removes it, false on a nested element brings it back, and toggling during an active query works both ways without the query changing. A header TextBlock with an explicit false should stay without a highlight. These need a loaded window with an adorner layer, so they probably belong with UI tests.

@@ -1,8 +1,10 @@
 /*
  * Highlights occurrences of a search query inside TextBlocks by drawing an adorner over the
  * matched characters. The query is an inherited attached property, so setting it on a container
- * reaches descendant TextBlocks. OnSearchQueryChanged passes TextBlocks to Update, which creates
- * or removes a TextBlockTracker kept in a weak table. The tracker owns the HighlightAdorner and
+ * reaches descendant TextBlocks. HighlightDisabled, a second inherited attached property, lets an
+ * element inside that container opt out together with its descendants. The change callbacks of both
+ * properties pass TextBlocks to Update, which creates or removes a TextBlockTracker kept in a weak
+ * table. The tracker owns the HighlightAdorner and
  * its AdornerLayer: it attaches them on load, drops them on unload and invalidates them when the
  * text or size changes. The adorner gets match ranges from
  * DeviceDiscovery.SearchText.FindMatchRanges, maps them to screen rectangles through TextPointers
@@ -30,6 +32,13 @@
     public static readonly DependencyProperty SearchQueryProperty;
 
     /// <summary>
+    /// Switches highlighting off for an element and its descendants, whatever query they inherit.
+    /// A descendant can set it back to false to be highlighted again. False is the default and
+    /// does not lift the built-in exclusion of column headers and text boxes.
+    /// </summary>
+    public static readonly DependencyProperty HighlightDisabledProperty;
+
+    /// <summary>
     /// Weak keys let a TextBlock be collected without an explicit detach, and its tracker goes with
     /// it.
     /// </summary>
@@ -46,6 +55,12 @@
             typeof(string),
             typeof(SearchHighlighter),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnSearchQueryChanged));
+        // Inherited like the query, so an opt-out on a cell or panel reaches the TextBlocks in it.
+        HighlightDisabledProperty = DependencyProperty.RegisterAttached(
+            "HighlightDisabled",
+            typeof(bool),
+            typeof(SearchHighlighter),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnHighlightDisabledChanged));
         Trackers = new ConditionalWeakTable<TextBlock, TextBlockTracker>();
         TextDescriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
         // These static subscriptions last as long as the class; they repaint highlights when the
@@ -66,6 +81,26 @@
         return (string)element.GetValue(SearchQueryProperty);
     }
 
+    public static void SetHighlightDisabled(DependencyObject element, bool disabled)
+    {
+        element.SetValue(HighlightDisabledProperty, disabled);
+    }
+
+    public static bool GetHighlightDisabled(DependencyObject element)
+    {
+        return (bool)element.GetValue(HighlightDisabledProperty);
+    }
+
+    private static void OnHighlightDisabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        // The query itself has not changed, so Update has to run here for the switch to take
+        // effect during an active search.
+        if (element is TextBlock text)
+        {
+            Update(text);
+        }
+    }
+
     private static void OnSearchQueryChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
         if (element is TextBlock text)
@@ -78,8 +113,8 @@
     {
         string query = GetSearchQuery(text);
         Trackers.TryGetValue(text, out TextBlockTracker? tracker);
-        // A null query, or a TextBlock under an excluded ancestor, detaches and forgets any
-        // existing tracker.
+        // A null query, or a TextBlock that is opted out or under an excluded ancestor, detaches
+        // and forgets any existing tracker.
         if (query == null || IsExcluded(text))
         {
             if (tracker != null)
@@ -101,10 +136,16 @@
 
     private static bool IsExcluded(DependencyObject element)
     {
+        // The opt-out is read as an inherited value, so it also applies when it was set above an
+        // ItemsControl, where the walk below would stop.
+        if (GetHighlightDisabled(element))
+        {
+            return true;
+        }
         // Walks up the visual parents. A DataGrid column header, text box or GridView column
         // header reached first excludes the TextBlock, while an ItemsControl reached first ends
-        // the walk as not excluded. A TextBlock not yet in the visual tree has no parent and is
-        // never excluded. The check runs only when Update runs.
+        // the walk as not excluded. A TextBlock not yet in the visual tree has no parent, so the
+        // walk never excludes it. The check runs only when Update runs.
         for (DependencyObject parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
         {
             if (parent is DataGridColumnHeader || parent is TextBoxBase || parent is GridViewColumnHeader)
